The cleanup tests say little about what must survive. The user options ckbRegUser and ckbFolderUser are only run together, so one option doing the other's work goes unnoticed. The run answered No is meant to delete nothing, yet it looks at just one temp file and one registry key.

Have the tests show that each option on its own leaves the other's area alone, that a declined cleanup leaves every prepared file and folder in place, including when profile folders are also selected, and that unrelated programs' data survives. This tool deletes user data, so removing too much is its worst failure.

The first test runs the cleanup with Yes, ckbRegUser and ckbFolderUser at once and then looks at the result. That proves the pair does the job, but not which option did which part. If ckbFolderUser alone also deleted the user keys, or ckbRegUser alone also removed the CAD folders, the combined run would end in the same state and still pass. For someone who selects only one option, that is the difference between a cleanup and a loss.

The declined run has a similar gap. Its name promises that nothing is deleted, but its closing assertions check that old.tmp exists and that one key folder under software exists. Suppose the cleanup removed a profile folder under .config despite the No. Both checks are still true, so today the test passes. It should fail and name the folder that went missing.

The common cause is that survivors are listed by hand, so whatever nobody thought to list is unchecked. I could add more Directory.Exists assertions, but each new item in the constructor would then need a matching line in every test. I prefer to record what the constructor prepares and ask afterwards which of those entries are gone. The constructor finishes by storing every file and folder below work, plus work itself, in planted. Deleted then takes a folder and returns the planted entries at or below it that exist neither as a file nor as a directory.

I look only for missing entries rather than comparing complete listings from before and after. The child runs under mono with its home and temp folders inside the scratch area, and it may well create files of its own there. Those are not deletions and should not fail a test about deletions. The price is that a file whose content changes while its path stays is not caught. I accept that, because the promise being tested concerns removal.

An empty answer from Deleted could also come from a mistyped path, which would turn a survival check into one that can never fail. So Deleted first asserts that the folder it receives is itself in planted. The prefix comparison appends the directory separator and is ordinal, so a sibling whose name merely starts the same way is not counted as being inside the folder. Since work is in the list, Deleted(work) covers the whole prepared tree.

The prepared data also needs something that belongs to nobody the cleanup cares about. I add a software/editor key and a .local/share/Editor folder. Take a cleanup that removes all of .local/share instead of just the CAD folder in it. The present assertion that the CAD folder is gone holds, and the folder expected to survive sits under .config, so the test passes. With the new data, Deleted for the Editor folder returns that one path and Assert.Empty fails. The key does the same for a deletion that takes the whole software branch.

For the single options I want two separate runs. With only ckbRegUser, something under UserRegistry must be gone and nothing under .config or .local may be. With only ckbFolderUser, both .config and .local must lose something and UserRegistry must lose nothing. I use NotEmpty for the part that should go, since the combined test already states which CAD folders disappear, and the new runs exist to show the separation. I leave the temp folder out of these two tests, because whether it is emptied is a matter for the combined run.

The declined case gets the full check in the existing test, beside the assertions it already has. I also want a run answered No with ckbRegUser, ckbFolderUser and ckbRegInstall all selected. Profile folders are only really at risk when ckbFolderUser is selected, so that combination makes their survival meaningful. It expects the same "MESSAGE Atenção" text and again an empty Deleted(work).

One assumption still has to be checked against the cleanup itself: that each option can be used without the other and that a No stops the whole run, not just the reinstall part. The names and the present assertions suggest both, so it is probably so. If a new test fails on this, the failure is worth having, because it means the tool does not keep to what the user chose. No existing assertion needs to be weakened, and the collection types are enough for the helper without another import.

@@ -10,6 +10,8 @@
     public class CleanupTests
     {
         readonly string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Every file and folder that exists before the cleanup runs, the scratch folder included.
+        readonly List<string> planted;
         string Home => Path.Combine(work, "home");
         string Temp => Path.Combine(work, "tmp");
         string UserRegistry => Path.Combine(Home, ".mono", "registry", "CurrentUser");
@@ -23,6 +25,10 @@
             Key("software/autodesk/autocad", "CurVer", "R24.0");
             foreach (string dir in new[] { ".config/Autodesk/AutoCAD 2020", ".config/Autodesk/Vault", ".local/share/Autodesk/C3D 2020" })
                 Directory.CreateDirectory(Path.Combine(Home, dir));
+            // Data of an unrelated program, which no cleanup may touch.
+            Key("software/editor", "Theme", "dark");
+            Directory.CreateDirectory(Path.Combine(Home, ".local/share/Editor"));
+            planted = new List<string>(Directory.GetFileSystemEntries(work, "*", SearchOption.AllDirectories)) { work };
         }
 
         void Key(string key, string name, string value)
@@ -30,6 +36,17 @@
             string dir = Path.Combine(UserRegistry, key);
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "values.xml"), $"<values><value name=\"{name}\" type=\"string\">{value}</value></values>");
+        }
+
+        // The planted entries at or below the folder that are gone now. Asking about a folder that
+        // was never planted fails, because the answer would always be empty.
+        List<string> Deleted(string folder)
+        {
+            Assert.Contains(folder, planted);
+            string below = folder + Path.DirectorySeparatorChar;
+            return planted.FindAll(path =>
+                (path == folder || path.StartsWith(below, System.StringComparison.Ordinal))
+                && !File.Exists(path) && !Directory.Exists(path));
         }
 
         string Clean(params string[] args)
@@ -55,6 +72,28 @@
         }
 
         [Fact]
+        public void RegistryCleanupAloneLeavesProfileFolders()
+        {
+            string output = Clean("Yes", "ckbRegUser");
+
+            Assert.Contains("LIMPEZA CONCLUÍDA!", output);
+            Assert.NotEmpty(Deleted(UserRegistry));
+            Assert.Empty(Deleted(Path.Combine(Home, ".config")));
+            Assert.Empty(Deleted(Path.Combine(Home, ".local")));
+        }
+
+        [Fact]
+        public void FolderCleanupAloneLeavesRegistry()
+        {
+            string output = Clean("Yes", "ckbFolderUser");
+
+            Assert.Contains("LIMPEZA CONCLUÍDA!", output);
+            Assert.NotEmpty(Deleted(Path.Combine(Home, ".config")));
+            Assert.NotEmpty(Deleted(Path.Combine(Home, ".local")));
+            Assert.Empty(Deleted(UserRegistry));
+        }
+
+        [Fact]
         public void UserCleanupEmptiesTempAndDeletesUserKeysAndCadFolders()
         {
             string output = Clean("Yes", "ckbRegUser", "ckbFolderUser");
@@ -69,6 +108,8 @@
             Assert.False(Directory.Exists(Path.Combine(Home, ".config/Autodesk/AutoCAD 2020")));
             Assert.False(Directory.Exists(Path.Combine(Home, ".local/share/Autodesk/C3D 2020")));
             Assert.True(Directory.Exists(Path.Combine(Home, ".config/Autodesk/Vault")));
+            Assert.Empty(Deleted(Path.Combine(UserRegistry, "software", "editor")));
+            Assert.Empty(Deleted(Path.Combine(Home, ".local/share/Editor")));
         }
 
         [Fact]
@@ -80,6 +121,17 @@
             Assert.DoesNotContain("LIMPEZA CONCLUÍDA!", output);
             Assert.True(File.Exists(Path.Combine(Temp, "old.tmp")));
             Assert.True(Directory.Exists(Path.Combine(UserRegistry, "software", "autodesk", "autocad")));
+            Assert.Empty(Deleted(work));
+        }
+
+        [Fact]
+        public void ReinstallCleanupWithFoldersAnsweredNoDeletesNothing()
+        {
+            string output = Clean("No", "ckbRegUser", "ckbFolderUser", "ckbRegInstall");
+
+            Assert.True(output.Contains("MESSAGE Atenção"), output);
+            Assert.DoesNotContain("LIMPEZA CONCLUÍDA!", output);
+            Assert.Empty(Deleted(work));
         }
     }
 }
